The buy page's sort buttons only ever ask for page 1 of the auction list. The page keeps no record of the chosen sort, so code holding an AuctionPageBuy cannot ask for page 2 of it without knowing the argument pairs behind each button. Please let callers use GotoSortPage(page) to request any page of the last chosen sort, and read SortPage to see which page was last requested. Before any sort is chosen, or for a page below 1, GotoSortPage should request nothing and return false. Paging must not broadcast a sort change, and button clicks must behave as they do now.

Every branch of the switch that makes a request calls GotoAuction with a literal 1 in first place, followed by two numbers that identify the sort. The header comment calls that first value the page argument, so a click always means the first page. Nothing keeps the other two numbers once the call has been made. The private fields around lastopen and dirtytype remember tween state, not what was requested.

That is the real gap. The knowledge that position 9 means the pair 2 and 3 exists only inside its case. AuctionPanel has a public pageBuy field of this type, so it is a natural place for a next-page control to start from, but today it would have to copy the table of pairs and track the clicks itself. Two copies of that table would drift as soon as a button is added.

I want the class that picks the pair to remember it too. One small private method takes page, type and option in the same order as GotoAuction, stores all three and then makes the call. Each of the fifteen cases goes through it with exactly the numbers it passes today. Keeping the argument order the same makes it easy to check that no pair has moved, which is the main risk when touching fifteen similar lines.

I considered storing only the clicked index and working the pair out again when a page is wanted. The pattern is not quite regular: types 1 to 3 have options 1 to 3, while type 4 has only 1 and 2, and the first four positions use option 0. A formula would therefore be a second, less obvious statement of what the switch already says. I also considered replacing the switch with a lookup table, but that rewrites the price types and the tween calls as well, and this feature needs neither.

Take a click at position 9. Now it calls GotoAuction(1, 2, 3) and broadcasts 200, and the pair is then lost. With the new code the same click makes the same call and the same broadcast, but it also leaves type 2, option 3 and page 1 behind. A following GotoSortPage(2) calls GotoAuction(2, 2, 3), returns true, and SortPage reads 2. If position 0 is clicked next, the request is GotoAuction(1, 1, 0) and SortPage is back to 1, which is right because a new sort should start from its first page.

Before any click there is no sort to page through. The stored type starts at 0, and no case passes 0 as its type, so 0 is a safe marker for that state. GotoSortPage(1) then returns false, makes no request and leaves SortPage at 0. A page of 0 or a negative page is refused in the same way, so a previous-page control that subtracts one on page 1 sends nothing and keeps its place. I prefer a bool to an exception here, since reaching the edge of a list is ordinary for such a control.

I do not set an upper limit. This class has no total page count to compare against, so SortPage has to mean the page last requested, not a page known to hold items. What happens for a page past the end is probably settled by AuctionManager or the server, and whoever wires up a next control should check that before letting it run on freely. Likewise, if other code calls GotoAuction directly with a different sort, the value remembered here will not follow it.

Paging deliberately skips the two side effects of a click. AUCTION_SORT_LIST carries a price type and says that a sort was picked; turning a page leaves the sort alone, and listeners probably react by changing how prices are shown. HideTween belongs to the first four buttons, and calling it from paging could play a tween for no visible reason. So both stay in the click handler, and the comment above the broadcast should say that paging does not send it.

Existing behaviour on clicks has to hold. In cases 0 to 3 the request still comes before HideTween, and the notification still follows both. A button that falls to the default branch still makes no request and broadcasts 0, and because it requests nothing, the remembered sort and page stay those of the last real request. I store the values before calling GotoAuction, so anything that reads SortPage during that call sees the page being asked for.

A test should go through all fifteen positions and pin the three GotoAuction arguments for each, since a swapped pair would be easy to miss by eye. After that it should cover GotoSortPage before any click, with 0 after a click, and with 2 after a click at position 14, where GotoAuction(2, 4, 2) is expected. It should also check that paging sends no AUCTION_SORT_LIST and that a fresh click returns SortPage to 1.

@@ -4,7 +4,8 @@
  * position in that list and calls AuctionManager.GotoAuction with a fixed pair of arguments for
  * that position, always passing 1 as the page argument. It then broadcasts AUCTION_SORT_LIST with
  * a price type. The first four buttons also go through HideTween, which uses lastopen and
- * dirtytype to decide whether the previously opened Tweennew entry is played.
+ * dirtytype to decide whether the previously opened Tweennew entry is played. GotoSortPage asks
+ * for another page of the sort clicked last, without the notification or the tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// next call skips playing that tween.
     /// </summary>
     private int dirtytype = -1;
+    /// <summary>
+    /// Second and third GotoAuction arguments of the last request; a sortType of 0 means no
+    /// request has been made yet.
+    /// </summary>
+    private int sortType = 0;
+    private int sortOption = 0;
+    /// <summary>
+    /// Page asked for by the last request made here; 0 until a sort has been chosen.
+    /// </summary>
+    public int SortPage { get; private set; }
     // Use this for initialization
     void Start ()
     {
@@ -62,6 +73,27 @@
         }
     }
 
+    /// <summary>
+    /// Requests the given page of the sort chosen last. Returns false and requests nothing when
+    /// no sort has been chosen yet or page is below 1.
+    /// </summary>
+    public bool GotoSortPage(int page)
+    {
+        if (sortType == 0 || page < 1)
+            return false;
+        RequestAuction(page, sortType, sortOption);
+        return true;
+    }
+
+    // Takes its arguments in GotoAuction order and remembers them for GotoSortPage.
+    void RequestAuction(int page, int type, int option)
+    {
+        SortPage = page;
+        sortType = type;
+        sortOption = option;
+        ManagerTemplate<AuctionManager>.instance.GotoAuction(page, type, option);
+    }
+
     void OnClickbtnSort(GameObject go)
     {
         // FindIndex returns -1 when go belongs to no listed button, and the range check then makes
@@ -77,67 +109,67 @@
             {
                 case 0:
                     priceType = 100;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 1, 0);
+                    RequestAuction(1, 1, 0);
                     HideTween(0);
                     break;
                 case 1:
                     priceType = 200;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 2, 0);
+                    RequestAuction(1, 2, 0);
                     HideTween(1);
                     break;
                 case 2:
                     priceType = 300;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 3, 0);
+                    RequestAuction(1, 3, 0);
                     HideTween(2);
                     break;
                 case 3:
                     priceType = -1;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 4, 0);
+                    RequestAuction(1, 4, 0);
                     HideTween(3);
                     break;
                 case 4:
                     priceType = 100;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 1, 1);
+                    RequestAuction(1, 1, 1);
                     break;
                 case 5:
                     priceType = 100;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 1, 2);
+                    RequestAuction(1, 1, 2);
                     break;
                 case 6:
                     priceType = 100;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 1, 3);
+                    RequestAuction(1, 1, 3);
                     break;
                 case 7:
                     priceType = 200;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 2, 1);
+                    RequestAuction(1, 2, 1);
                     break;
                 case 8:
                     priceType = 200;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 2, 2);
+                    RequestAuction(1, 2, 2);
                     break;
                 case 9:
                     priceType = 200;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 2, 3);
+                    RequestAuction(1, 2, 3);
                     break;
                 case 10:
                     priceType = 300;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 3, 1);
+                    RequestAuction(1, 3, 1);
                     break;
                 case 11:
                     priceType = 300;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 3, 2);
+                    RequestAuction(1, 3, 2);
                     break;
                 case 12:
                     priceType = 300;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 3, 3);
+                    RequestAuction(1, 3, 3);
                     break;
                 case 13:
                     priceType = -1;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 4, 1);
+                    RequestAuction(1, 4, 1);
                     break;
                 case 14:
                     priceType = -1;
-                    ManagerTemplate<AuctionManager>.instance.GotoAuction(1, 4, 2);
+                    RequestAuction(1, 4, 2);
                     break;
                 // A listed button beyond position 14 makes no request but still sends
                 // AUCTION_SORT_LIST with 0.
@@ -146,7 +178,7 @@
                     break;
             }
             // Sent for every button that was found, after the request call, carrying the price
-            // type chosen above.
+            // type chosen above. GotoSortPage does not send it, because the sort stays the same.
             Facade.Instance.SendNotification("AUCTION_SORT_LIST",priceType);
         }
     }
